A service connection cannot say whether it leads to the computer the program runs on. It reports only whether it is the default one and whether its address and port are filled in. Code that treats a local server differently from a remote one has to interpret the address text itself. We want a connection, or a bare address, to answer that directly, without network lookups and without altering existing answers.

The class has two yes/no answers today, and neither covers this question. IsDefault has a private setter and says whether a connection is the default one, which is narrower than being on this machine. IsValid asks only that Address and Port are both non-empty. A connection typed in as Localhost, "127.0.0.1", with DefaultPort, "49001", is valid, yet nothing in those members says that it stays on this computer. The service registry also builds its local server entry from a bare id and assigns an empty Address and Port, so an empty address already means local in this program.

I could widen IsDefault to cover every local address, but callers probably read it as "the built-in entry", and an explicit loopback address with a custom port is not that. Comparing Address with Localhost alone would be too narrow, since it misses "localhost", "::1" and the rest of the loopback range. So I add a separate read-only IsLocal beside IsValid, backed by a static IsLocalAddress that takes the text. The static form matters because the connection factory hands out IServiceConnection, and I would rather not extend that interface for this; such callers can pass the address they hold.

The rule has three parts. A null or empty address is local. A trimmed address equal to "localhost" or to the computer's own name, ignoring case, is local. Anything else must parse as an IP address and be a loopback one. I leave DNS out on purpose: a property that may block on the network is a bad surprise, particularly if a list of connections reads it for every row. The cost is that a fully qualified name or the machine's own LAN address gives false, and the comment on the method says that names are not looked up. The computer name needs System.Environment written in full, because the project probably has its own Environment type in a namespace this file imports.

With Address "127.0.0.1" and Port "49001", IsValid is true now and stays true, and IsLocal is true as well. With both empty, IsValid is false as before while IsLocal is true, so the two must not be read as one implying the other. With "10.0.0.5", the parse succeeds but the address is not loopback, so IsLocal is false. An address of only spaces is not empty, trims to nothing and fails to parse, so it counts as not local.

Tests should pin null, "", "LOCALHOST", " 127.0.0.1 ", "127.0.0.2", "::1" and the current machine name as local, and "10.0.0.5", a single space and an unrelated host name as not local. One more case should assign a different Address to the same object and see IsLocal follow it, since the value is computed on each read and nothing is stored.

@@ -7,6 +7,7 @@
  * Name, Address, Port and ConnectionTimeout, and leave out DisplayName, Version and IsDefault.
  */
 using System;
+using System.Net;
 using System.Text;
 using Welletec.Polynom.Common;
 using Welletec.Polynom.Common.Hashes;
@@ -107,6 +108,27 @@
 
         public static string DefaultPort { get { return "49001"; } }
 
+        /// <summary>
+        /// Tells whether an address points at this computer. An empty address counts, because the
+        /// local connection is kept without one. Otherwise the address must be "localhost", this
+        /// computer's own name or a loopback IP address. Names are compared as text and never
+        /// looked up, so any other alias of this computer gives false.
+        /// </summary>
+        public static bool IsLocalAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return true;
+
+            var host = address.Trim();
+            if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(host, System.Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Text that does not parse as an IP address is taken for another computer's name.
+            IPAddress ip;
+            return IPAddress.TryParse(host, out ip) && IPAddress.IsLoopback(ip);
+        }
+
         public Guid Id { get; set; }
 
         public string Version { get; set; }
@@ -114,6 +136,12 @@
         public bool IsDefault { get; private set; }
 
         public bool IsValid => !string.IsNullOrEmpty(Address) && !string.IsNullOrEmpty(Port);
+
+        /// <summary>
+        /// True when Address points at this computer, whether or not the connection is the default
+        /// one. Says nothing about IsValid: an empty address is local but not valid.
+        /// </summary>
+        public bool IsLocal => IsLocalAddress(Address);
 
         public string DisplayName { get; set; }
 
